The directory tests check the equality rule of the mapping only on a person who matches it. If the provider blocked every user as soon as a rule is set, or treated a missing attribute as a match, the suite would still pass, and a customer using such a rule could have valid people locked out unnoticed. The tests should also pin down that the rule leaves alone a person who lacks the attribute and a person whose attribute holds some other value, including a value that merely begins with the one in the rule. The existing check on the matching person must stay.

The present test for the equality rule creates one person in a fresh unit, adds employeeType with the value "disabled" to that person, sets IsDeleted to "employeeType==disabled" and asserts that GetUser returns a blocked user. That is the positive half of the rule. The negative half, that somebody who does not match stays unblocked, is asserted nowhere in that test, although its comment says the rule matches only that user.

The gap matters because several wrong implementations satisfy the present assertion. One that blocks whenever IsDeleted is set passes. So does one that only asks whether employeeType exists, and so does one that looks for the rule's value at the start of the attribute's value. Each of them would block people who should keep their access, and the unit holds only the one person who is meant to be blocked, so nothing would fail.

The edge case I care about most is the missing attribute. People writes objectClass, uid, cn, givenName, sn and mail, and never employeeType, so anyone it creates lacks the attribute until a test adds it. Real directories are probably like that too: an administrator marks the few disabled accounts and leaves the rest without a value. A missing attribute must therefore read as no match, not as a match and not as an error.

I put that case into the existing test instead of a separate one, since both halves then share one unit and one settings object. With two people in the unit and "disabled" set on the first, the present lines only ever ask about uids[0] and expect true. The new lines ask about uids[0] and expect true, then ask about uids[1] and expect false. An implementation that blocks everybody passes today and fails on the second assertion.

The other case is an attribute that is present with a different value. I make that a theory with two inputs, "active" and "disabled-later". The first is plainly different, and catches a check for mere presence. The second begins with the rule's value, so a comparison by prefix or by containment would block the person and fail the test. For both inputs the expected IsBlocked is false under the same rule text, which is what a rule written with "==" promises.

Writing employeeType is now needed in two tests, and the present code for it is a whole connection block inside one test: open, set protocol version 3, bind as admin, send the modify request. People opens its connection with the same three steps. Copying the block again would leave three versions of it, so I move the opening and binding into Connect and the modify request into SetEmployeeType. People then takes its connection from Connect, with the same server, authentication type, protocol version and credentials as before, and still disposes it through its using declaration.

I considered letting People accept attributes for each person instead. It takes its names as a params array, and every caller unpacks the pair of unit and uids it returns, so an extra argument would complicate all those calls for the sake of two tests. A small step after creation keeps the signature as it is and makes it obvious in the test body who receives the value. SetEmployeeType keeps the Add operation, which suits people who start without the attribute; its comment says so, because a second call with the same value for the same person would be refused by the directory.

The rule text becomes the constant DisabledRule, placed next to Admin. The blocked and the unblocked cases only mean something when they are judged by the same rule, and a typo in one copy would make the negative test pass for the wrong reason: a rule naming an attribute that does not exist would block nobody. With one constant, the positive assertion also vouches for the rule that the negative test uses. The overview comment at the top gains a mention of the rule, as the direct provider calls now cover more than mapping checks and single reads.

Some behaviour I deliberately leave open. I do not pin down letter case, several employeeType values on one person, or a malformed rule, because nothing in the present test says what the intended answer is and I would only be guessing. How the provider compares values still has to be checked against the "disabled-later" case; if that one fails, I would take it as a fault in the provider, since the operator is equality.

The new cases call GetUser directly, as the present test does, so they need no waiting and no published message. Each run of the theory creates its own unit through People, and the uids carry the suffix from Unique, so the two inputs cannot affect each other. The assertion on the matching person stays word for word, so nothing that is checked today is lost.

@@ -2,8 +2,8 @@
  * Exercises the LDAP import against a local directory server. People creates a unit of people over
  * an admin bind, and Settings builds the model that points at that unit. Some tests publish
  * GetUserByLdapMessage and read the users, contacts and sync schedule with Dapper. Others call the
- * provider service directly for mapping checks and single-user reads. Each unit name and uid gets
- * a suffix from Unique, so one test's people don't show up in another's.
+ * provider service directly for mapping checks, single-user reads and the rule that blocks users.
+ * Each unit name and uid gets a suffix from Unique, so one test's people don't show up in another's.
  */
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -30,6 +30,12 @@
     /// the import settings.
     /// </summary>
     const string Admin = "cn=admin,dc=backend,dc=local";
+
+    /// <summary>
+    /// An equality rule for the IsDeleted mapping, written as attribute name, "==", value. The
+    /// tests for matching and for other users share it, so both judge the same rule.
+    /// </summary>
+    const string DisabledRule = "employeeType==disabled";
 
     [Fact]
     public void DirectoryUsersAreRegisteredInTheCustomer()
@@ -109,22 +115,32 @@
     [Fact]
     public void EqualityRuleOfTheMappingBlocksTheMatchingUser()
     {
-        var (unit, uids) = People("Gleb");
-        using (var ldap = new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", 3389)) { AuthType = AuthType.Basic })
-        {
-            ldap.SessionOptions.ProtocolVersion = 3;
-            ldap.Bind(new NetworkCredential(Admin, "backend"));
-            // Adds employeeType "disabled" to this one person only, so the rule below matches only
-            // that user.
-            ldap.SendRequest(new ModifyRequest($"uid={uids[0]},{unit}", DirectoryAttributeOperation.Add, "employeeType", "disabled"));
-        }
+        // Only the first person gets an employeeType. The second has none at all, and a missing
+        // attribute must not count as a match.
+        var (unit, uids) = People("Gleb", "Timur");
+        SetEmployeeType(unit, uids[0], "disabled");
         var settings = Settings(unit, "backend");
-        // IsDeleted holds an equality rule written as attribute name, "==", value.
-        settings.Mapping.IsDeleted = "employeeType==disabled";
+        settings.Mapping.IsDeleted = DisabledRule;
 
         // GetUser reads the person by uid, and the matching rule marks the returned user as
         // blocked.
         Assert.True(host.Get<ILdapProviderAuthService>().GetUser(settings, 1, uids[0]).User.IsBlocked);
+        Assert.False(host.Get<ILdapProviderAuthService>().GetUser(settings, 1, uids[1]).User.IsBlocked);
+    }
+
+    [Theory]
+    [InlineData("active")]
+    [InlineData("disabled-later")]
+    public void EqualityRuleOfTheMappingSparesAUserWithAnotherValue(string employeeType)
+    {
+        // "disabled-later" begins with the value in the rule, so comparing only the start of the
+        // attribute would wrongly block this person.
+        var (unit, uids) = People("Lev");
+        SetEmployeeType(unit, uids[0], employeeType);
+        var settings = Settings(unit, "backend");
+        settings.Mapping.IsDeleted = DisabledRule;
+
+        Assert.False(host.Get<ILdapProviderAuthService>().GetUser(settings, 1, uids[0]).User.IsBlocked);
     }
 
     /// <summary>
@@ -143,14 +159,31 @@
         Mapping = new LdapFieldsMappingModel { UId = "uid", Login = "uid", FirstName = "givenName", SecondName = "sn", Email = "mail" }
     };
 
+    /// <summary>A connection to the directory, bound as the admin. The caller disposes it.</summary>
+    static LdapConnection Connect()
+    {
+        var ldap = new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", 3389)) { AuthType = AuthType.Basic };
+        ldap.SessionOptions.ProtocolVersion = 3;
+        ldap.Bind(new NetworkCredential(Admin, "backend"));
+        return ldap;
+    }
+
+    /// <summary>
+    /// Gives one person an employeeType. People creates everyone without it, so the value is added
+    /// and not replaced.
+    /// </summary>
+    static void SetEmployeeType(string unit, string uid, string value)
+    {
+        using var ldap = Connect();
+        ldap.SendRequest(new ModifyRequest($"uid={uid},{unit}", DirectoryAttributeOperation.Add, "employeeType", value));
+    }
+
     /// <summary>A new organizational unit with one person per first name; their uids are unique.</summary>
     static (string Unit, string[] Uids) People(params string[] names)
     {
         // The unit name takes a suffix from Unique, so each call gets a new unit.
         var unit = $"ou={ProcessingHost.Unique("import")},dc=backend,dc=local";
-        using var ldap = new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", 3389)) { AuthType = AuthType.Basic };
-        ldap.SessionOptions.ProtocolVersion = 3;
-        ldap.Bind(new NetworkCredential(Admin, "backend"));
+        using var ldap = Connect();
         ldap.SendRequest(new AddRequest(unit, "organizationalUnit"));
         // The uids are the lowercased names with a suffix from Unique.
         var uids = names.Select(x => ProcessingHost.Unique(x.ToLowerInvariant())).ToArray();
